When the profile fails to load, the page covers everything with a white error screen showing a sad face and a generic message. The user has no way to recover from there. Tapping does nothing, and the only way to try again is to leave the page and come back. A second problem is that if a reload does start while the error screen is up, the loading spinner sits underneath it, so the user gets no sign that anything is happening. The error screen should offer a retry in place and show progress while that retry runs. Repeated taps must not pile up reloads.

The page builds its whole UI in code. Only two overlays can cover the profile: one bound to ShowLoading and one bound to ShowError. The only thing that ever asks the view model to load is ContentPage_Appearing, which calls this.ViewModel.Refresh() each time the page appears. When a load fails and ShowError turns true, the user sees a full-screen white BoxView with a frown icon and the TEXT_AppError text. None of it carries a gesture recognizer. The one way out is to navigate away and back, so the Appearing event fires again. On a page opened from a challenge, a local champ list or a follower list, that means losing your place just to retry a network call.

The overlay order makes this worse. rootLayout adds the scroll view, then loadingLayout, then errorLayout. Children added later draw above earlier ones, so the error overlay sits on top of the loading overlay. Suppose ShowError is still true when a new load begins and ShowLoading becomes true. The spinner is then hidden behind an opaque white background. Whether the view model clears ShowError before it sets ShowLoading probably depends on its Refresh logic and still has to be checked. The page should not depend on that ordering to give feedback.

I want the error content to be tappable and to reload the same profile through the existing Refresh. The loading overlay should be the topmost child, so any running reload is visible even while the error screen is still up. Refresh is already the method the page uses for reloading, and it keeps ProfileID on the view model. Going through it means the retry loads exactly what a fresh appearance would load. I do not need to touch the view model.

I attach the retry gesture to errorContent, the centred stack that holds the icon and the message, rather than to the whole errorLayout. The full-size errorBackground BoxView would be the first thing hit in most of the area. What users naturally tap is the message itself. The tap recognizer uses a Tapped handler instead of a bound command because the view model has no retry command I can rely on. A page-level handler that calls this.ViewModel.Refresh() is the smallest thing that works with what the page already has.

Guarding against repeated taps needs some notion of "a load is in progress". The view model exposes ShowLoading for binding. I could read it, but I only know it as a binding path, not as a property of known type. The loading overlay's IsVisible is bound to it, so the overlay's own visibility is a reliable local stand-in. I keep a reference to the loading overlay in a private field, assigned right where the overlay is created. The handler returns early when that overlay is visible. The field is set inside InitializeComponent, which the constructor runs before anything can be tapped. The null check is only a cheap safety net.

The retry needs a visible affordance, otherwise users will not know the message is tappable. I add a short hint label under the error text, styled like the page's other tappable "more" labels: primary colour, bold, uppercase. Its text is a literal English string, as the toolbar's "Home" already is. I do not want to rely on a resource key that probably does not exist yet. If one is added later, the label can switch to Localize without other changes.

The doc comment on InitializeComponent says the loading and error overlays are added after the scroll view so they draw above it. That stays true, but I rewrite it to state the new order and why loading must now come last. Otherwise someone could swap them back.

For an example, take ShowError true and ShowLoading false after a failed fetch. Today, a tap on the frown or the message does nothing, and the page stays on the error screen until the user navigates away. With the change, the tap sees that loadingOverlay.IsVisible is false and calls Refresh. When ShowLoading becomes true, the grey veil and spinner draw above the error screen rather than behind it. A second tap during that load finds the overlay visible and is ignored, so only one Refresh is in flight from this path. If the load succeeds and the view model clears both flags, the profile shows as it would after any appearance.

Edge cases: Appearing can still call Refresh while a retry is running. I leave that path as it is, because the task is about recovery from the error screen, not about changing how appearances reload. With ShowError false the error overlay is invisible and receives no taps, so the new handler cannot fire during normal use. Swapping the overlay order has no effect when only one of them is visible, which is the normal case. It matters only when both are visible together.

A UI test should pin down three things. Tapping the error message calls Refresh exactly once when the loading overlay is hidden. Tapping again while ShowLoading is true does not call it a second time. With ShowError and ShowLoading both true, the loading overlay is the topmost child of the root layout. Callers that construct ProfilePage with an int ID are unaffected, since the constructor and public surface stay the same.

@@ -41,6 +41,25 @@
         private void ContentPage_Appearing(object sender, EventArgs e) => this.ViewModel.Refresh();
 
         /// <summary>
+        /// Loading overlay, kept so the retry tap can tell whether a reload is already running.
+        /// </summary>
+        private AbsoluteLayout loadingOverlay;
+
+        /// <summary>
+        /// Lets the user reload after a failed load without leaving the page. Ignored while the
+        /// loading overlay is visible, so repeated taps do not start overlapping reloads.
+        /// </summary>
+        private void ErrorOverlay_Tapped(object sender, EventArgs e)
+        {
+            if (this.loadingOverlay != null && this.loadingOverlay.IsVisible)
+            {
+                return;
+            }
+
+            this.ViewModel.Refresh();
+        }
+
+        /// <summary>
         /// Resolves the resource key once through the Localization markup extension, so the text is
         /// fixed when the page is built and is not bound.
         /// </summary>
@@ -48,8 +67,9 @@
             => (string)((IMarkupExtension)new Localization { Resource = resource }).ProvideValue(null);
 
         /// <summary>
-        /// The loading and error overlays are added after the scroll view, so they draw above it
-        /// when shown.
+        /// The error and loading overlays are added after the scroll view, so they draw above it
+        /// when shown. The loading overlay is added last so that a retry started from the error
+        /// overlay shows its spinner above the error message instead of behind it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -385,6 +405,7 @@
             // Loading overlay
             var loadingLayout = new AbsoluteLayout();
             loadingLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowLoading");
+            this.loadingOverlay = loadingLayout;
             AbsoluteLayout.SetLayoutFlags(loadingLayout, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(loadingLayout, new Rectangle(0, 0, 1, 1));
 
@@ -426,6 +447,9 @@
             errorLayout.Children.Add(errorBackground);
 
             var errorContent = new StackLayout();
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += this.ErrorOverlay_Tapped;
+            errorContent.GestureRecognizers.Add(retryTap);
             AbsoluteLayout.SetLayoutFlags(errorContent, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(errorContent, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             errorContent.Children.Add(new FontAwesomeIcon
@@ -445,12 +469,21 @@
                 Padding = new Thickness(20, 0),
                 HorizontalTextAlignment = TextAlignment.Center
             });
+            errorContent.Children.Add(new Label
+            {
+                Text = "Tap to try again",
+                TextTransform = TextTransform.Uppercase,
+                TextColor = primaryColor,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 20, 0, 0)
+            });
             errorLayout.Children.Add(errorContent);
 
             var rootLayout = new AbsoluteLayout();
             rootLayout.Children.Add(scrollView);
+            rootLayout.Children.Add(errorLayout);
             rootLayout.Children.Add(loadingLayout);
-            rootLayout.Children.Add(errorLayout);
 
             this.Content = rootLayout;
         }
